The COPY and MOVE tests miss several ways of damaging a tree. The fixture has nothing inside `/docs/sub/`, so a deep copy that stops at the first level still passes. Moving a whole folder is never tried. The refused COPY requests are judged by status code alone, and MOVE has no such cases for a missing destination, the same item, another host or a missing parent. Please cover folder transfers down to nested members, and have refused requests and folder copies also show that the starting tree is unharmed. Existing checks must all stay.

The starting tree is two files and an empty folder: `a.txt` holding "first", `b.txt` holding "second", and `/docs/sub/` with nothing in it. That emptiness limits what the folder tests can show. Recursion only matters when a member of a member exists, and here there is none, so no assertion can tell a fully deep copy from one that handles direct members and then stops.

The deep COPY case makes this concrete. It sends COPY on `/docs/` to `/site/deep/` without a Depth header, expects 201 and then reads only `/deep/a.txt`. Suppose the core copied `a.txt` and `b.txt` and created an empty `/deep/sub/`. Today the status is 201, the text is "first", and the test passes. With a file holding "third" at `/docs/sub/deep.txt`, the test can ask for "third" at `/deep/sub/deep.txt`, and that same faulty core fails. The Depth 0 half has a similar hole: it only looks for `/copy/a.txt`, so a core that left out the files but still carried the subfolder over would go unnoticed.

The refusals have a different gap. The COPY refusals compare 400, 403, 502 and 409 and look at nothing else. Take the request whose destination names another host and ends in `/docs/z.txt`. If the core wrote `z.txt` locally and then answered 502, the present assertion would be satisfied. Reading `/docs/z.txt` afterwards and expecting null turns that into a failure. The same goes for the 409 case, where a core might helpfully create `/nothing/` before deciding that the parent is missing.

For MOVE the stakes are higher, because a move that goes wrong can lose the source. A refusal that arrives after the source has been removed is the worst outcome a client can meet, and a status code alone cannot show it. So I want the same four refusals sent as MOVE, and I want the tree read back afterwards. I expect the core to answer MOVE with the same codes as COPY, since the protocol defines these conditions alike for both methods, but that is an inference about the implementation and the new case has to be run to confirm it.

Moving a folder also deserves its own case. The existing check next to it confirms that `/docs/a.txt` is gone and that its text is found under `/docs/sub/`, which is about a single file. Moving `/docs/` to `/site/moved/` should answer 201, because nothing exists there yet, and should leave neither the folder nor any of its members behind. I check each old path separately: in an in-memory tree a folder entry could disappear while its children stay reachable under their old names, and a null at `/docs/` alone would hide that.

Since several tests need to say that the starting tree is still whole, I prefer one private helper, `AssertDocsIntact`, to repeating five assertions in each place. It reads the two folders for presence and the three files for their text. Comparing text and not just presence matters, because an overwritten file still exists. It sits next to the constructor, so anyone who extends the tree has the matching check in view.

I considered building the nested file only inside the folder tests, which would leave the shared tree alone. That would split the description of the starting state across tests, and the helper could then no longer vouch for the nested member in the refusal cases. Putting `deep.txt` into the constructor is simpler, and its name does not collide with `/docs/sub/a.txt`, which an existing test reads as a destination. The summary comment lists the tree item by item, so it has to name the new file as well.

The helper has one limit worth keeping in mind: it confirms what should be there and cannot notice extra items. That is why the refusal tests also ask for null at `/docs/z.txt` and `/nothing/`, the places where a refused request would leave its traces. I run these checks once after all four requests and not after each. None of the four may change anything, so damage from an earlier one is still there at the end, and for MOVE a lost source would probably spoil the later status codes too.

The two 412 cases get the helper as well. The COPY one already reads `b.txt` and finds "second", while the MOVE one reads only `a.txt` and finds "first". For MOVE that leaves the destination unguarded: a core that emptied `b.txt` and then answered 412 would pass today, whereas the helper expects "second" there. I keep the existing single assertions beside the helper call. They overlap with it slightly, but they state the point of each test directly, and no check is weakened.

I leave some neighbouring questions alone, such as copying a folder into its own subfolder or moving a folder onto an existing one. The expected answers there depend on choices in the core that I would have to look up first, and guessing them would pin behaviour nobody has decided on. Everything added here uses the calls these tests already make: `Send`, `Text`, the indexer, `Folder` and `File`. If one of the new cases fails when first run, the thing to examine is the core's handling of folders or refusals, not the expectation, because each follows from what COPY and MOVE promise a client.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// xUnit creates a new instance for each test, so every test gets a fresh MemoryDav holding
-        /// this tree: /docs/, /docs/a.txt, /docs/b.txt and /docs/sub/.
+        /// this tree: /docs/, /docs/a.txt, /docs/b.txt, /docs/sub/ and /docs/sub/deep.txt.
         /// </summary>
         public EkDavCopyFixture()
         {
@@ -23,6 +23,20 @@
             dav.File("/docs/a.txt", "first");
             dav.File("/docs/b.txt", "second");
             dav.Folder("/docs/sub/");
+            dav.File("/docs/sub/deep.txt", "third");
+        }
+
+        /// <summary>
+        /// Checks that every item the constructor made is still there with its own text. It does not
+        /// notice additional items; a test that expects none has to ask for them by path.
+        /// </summary>
+        private void AssertDocsIntact()
+        {
+            Assert.NotNull(dav["/docs/"]);
+            Assert.Equal("first", dav.Text("/docs/a.txt"));
+            Assert.Equal("second", dav.Text("/docs/b.txt"));
+            Assert.NotNull(dav["/docs/sub/"]);
+            Assert.Equal("third", dav.Text("/docs/sub/deep.txt"));
         }
 
         [Fact]
@@ -44,6 +58,7 @@
             // b.txt keeps "second".
             DavAnswer refused = dav.Send("COPY", "/docs/a.txt", null, "Destination", "/site/docs/b.txt", "Overwrite", "F");
             Assert.Equal(412, refused.StatusCode);
+            AssertDocsIntact();
             Assert.Equal("second", dav.Text("/docs/b.txt"));
 
             // With Overwrite T the destination is replaced, and replacing an existing item answers
@@ -57,13 +72,21 @@
         public void CopyOfAFolderAtDepth0LeavesItsMembers()
         {
             // Depth 0 copies only the folder itself. The second COPY has no Depth header, and the
-            // test expects a deep copy that brings a.txt along.
+            // test expects a deep copy that brings all members along, those of /docs/sub/ included.
             Assert.Equal(201, dav.Send("COPY", "/docs/", null, "Destination", "/site/copy/", "Depth", "0").StatusCode);
             Assert.NotNull(dav["/copy/"]);
             Assert.Null(dav["/copy/a.txt"]);
+            Assert.Null(dav["/copy/b.txt"]);
+            Assert.Null(dav["/copy/sub/"]);
 
             Assert.Equal(201, dav.Send("COPY", "/docs/", null, "Destination", "/site/deep/").StatusCode);
             Assert.Equal("first", dav.Text("/deep/a.txt"));
+            Assert.Equal("second", dav.Text("/deep/b.txt"));
+            Assert.NotNull(dav["/deep/sub/"]);
+            Assert.Equal("third", dav.Text("/deep/sub/deep.txt"));
+
+            // Neither copy may touch the source.
+            AssertDocsIntact();
         }
 
         [Fact]
@@ -76,6 +99,11 @@
             Assert.Equal(403, dav.Send("COPY", "/docs/a.txt", null, "Destination", "/site/docs/a.txt").StatusCode);
             Assert.Equal(502, dav.Send("COPY", "/docs/a.txt", null, "Destination", "http://elsewhere.test/site/docs/z.txt").StatusCode);
             Assert.Equal(409, dav.Send("COPY", "/docs/a.txt", null, "Destination", "/site/nothing/z.txt").StatusCode);
+
+            // None of the refused requests may leave a trace.
+            Assert.Null(dav["/docs/z.txt"]);
+            Assert.Null(dav["/nothing/"]);
+            AssertDocsIntact();
         }
 
         [Fact]
@@ -89,9 +117,44 @@
         }
 
         [Fact]
+        public void MoveOfAFolderTakesItsMembersAlong()
+        {
+            DavAnswer answer = dav.Send("MOVE", "/docs/", null, "Destination", "/site/moved/");
+            Assert.Equal(201, answer.StatusCode);
+
+            // Each old path is checked by itself: a member must not outlive its folder.
+            Assert.Null(dav["/docs/"]);
+            Assert.Null(dav["/docs/a.txt"]);
+            Assert.Null(dav["/docs/b.txt"]);
+            Assert.Null(dav["/docs/sub/"]);
+            Assert.Null(dav["/docs/sub/deep.txt"]);
+
+            Assert.NotNull(dav["/moved/"]);
+            Assert.Equal("first", dav.Text("/moved/a.txt"));
+            Assert.Equal("second", dav.Text("/moved/b.txt"));
+            Assert.NotNull(dav["/moved/sub/"]);
+            Assert.Equal("third", dav.Text("/moved/sub/deep.txt"));
+        }
+
+        [Fact]
+        public void MoveWithoutDestinationOrOntoItselfIsRefused()
+        {
+            // The same four refusals as for COPY; here a late refusal could also lose the source.
+            Assert.Equal(400, dav.Send("MOVE", "/docs/a.txt").StatusCode);
+            Assert.Equal(403, dav.Send("MOVE", "/docs/a.txt", null, "Destination", "/site/docs/a.txt").StatusCode);
+            Assert.Equal(502, dav.Send("MOVE", "/docs/a.txt", null, "Destination", "http://elsewhere.test/site/docs/z.txt").StatusCode);
+            Assert.Equal(409, dav.Send("MOVE", "/docs/a.txt", null, "Destination", "/site/nothing/z.txt").StatusCode);
+
+            Assert.Null(dav["/docs/z.txt"]);
+            Assert.Null(dav["/nothing/"]);
+            AssertDocsIntact();
+        }
+
+        [Fact]
         public void MoveOntoAnItemNeedsOverwrite()
         {
             Assert.Equal(412, dav.Send("MOVE", "/docs/a.txt", null, "Destination", "/site/docs/b.txt", "Overwrite", "F").StatusCode);
+            AssertDocsIntact();
             Assert.Equal("first", dav.Text("/docs/a.txt"));
 
             // With no Overwrite header the move replaces b.txt and answers 204, the same as
